The QuickBooks Online import sheet always copies all four lists: vendors, accounts, payment methods and sales taxes. There is no way to refresh just one of them. If someone only wants new vendors, they still have to wait for every list to download. The accounts step can also add categories and payment accounts they never asked for.

The sheet should let the caller choose which of the four lists to import, and the order should stay the same. The existing way of opening the sheet must still import everything. Asking for none of the lists should be refused when the sheet is created.

Today `Import` runs one fixed sequence. It refreshes the access token and builds a `QBUploadHelper` from the RealmId and AccessToken in user defaults. Then it awaits `ImportQuickbooksOnlineVendors`, `ImportQuickbooksOnlineAccounts`, `ImportQuickbooksOnlinePaymentMethod` and `ImportQuickbooksOnlineSalesTax`, in that order. The same four awaits appear again on the retry path, after `upload.login()` succeeds. The controller has no state that could select among them: its only input is the `IDataBaseController` handed to the constructor. The cost of importing everything is real. The accounts step turns top-level accounts into categories and direct children into subcategories. It also adds Bank, Other Current Asset and Credit Card accounts as payment accounts. The sales tax step makes one extra `GetTaxRate` call per tax. A user who only wants vendors pays for all of that and gets database rows they did not ask for.

I want a selection of lists that is fixed when the controller is created. Import should honour it on both the first attempt and the retry. The natural shape is a flags enum at namespace level with Vendors, Accounts, PaymentMethods and SalesTax as separate bits, plus None and an All value that combines the four. Flags let a caller ask for any combination, for example vendors together with sales tax, without needing a new option for each pairing.

The selection is passed through the constructor, not a settable property. The comment on `WindowDidLoad` explains why: it is async void and starts `Import` as soon as the window loads. The caller constructs the controller and then reads `progress.Window` to begin the sheet, and that read is what loads the nib. Setting a property would only work if it happened between those two steps, which is easy to get wrong. With a constructor argument the choice is fixed before anything can start. I will still expose it as a get-only `ImportItems` property so the caller can read back what the sheet is doing.

The existing constructor keeps its signature and now chains to the new one with All. So `new ProcessImportCategoryController(this)`, which is how the sheet is created today, still imports all four lists in the same order. The IntPtr and NSCoder constructors do not go through the new constructor. They pick up All from the field initializer, because C# runs field initializers in every constructor that calls a base constructor. A controller created from unmanaged code or from a coder therefore behaves exactly as it does now.

To avoid writing the selection logic twice, I will move the four awaits into one private helper method and call it from both places in `Import`. The helper checks each bit in the fixed order vendors, accounts, payment methods, sales tax. It passes `dataBaseController.DataBase` to each step just as the inline calls do now, reading it again for every step. That keeps the existing null handling in each step: a null DataBase still makes that step return without work. Keeping the order matters because the comment in `Import` says an exception in one step skips the later ones while rows already written stay. That rule stays true, but it now applies only to the selected steps, so I will reword the comment to say so.

For None, I considered letting `Import` return true straight away when nothing is selected. That shortcut is fragile. A task that finishes synchronously would let `WindowDidLoad` call `CloseWindow` while the window is still loading, before `BeginSheet` has attached it. `SheetParent` would be null at that point, and the sheet would then stay open with nothing to close it. Letting None go through the normal path is not good either. It would refresh the token and might trigger a full login on a `QBORefreshTokenException`, all for an import that does nothing. So the new constructor throws `ArgumentException` when none of the four defined bits is set.

The None test uses the selection ANDed with All, so a value made only of undefined bits is also refused. A value that carries extra undefined bits alongside a real one is accepted, and only the known bits act. Because the check runs in the constructor, the caller gets the exception before any window exists. No sheet is left hanging.

Take a controller created with Vendors and SalesTax. Under the present lines the selection cannot even be expressed; any controller runs `GetVendorListAsync`, `GetAccountListAsync`, `GetPaymentMethodsAsync` and `GetSalesTaxAsync` in turn. Under the new lines, `Import` still refreshes the token and builds the helper. The helper method then awaits the vendors step, skips accounts and payment methods without calling QuickBooks for them, and finishes with the sales tax step. The result is true, and `WindowDidLoad` ends the sheet as before. Categories and payment accounts in the database are left untouched.

A second example is a controller created through the one-argument constructor. Under both the present and new lines, all four steps run in the same order against the same helper. It returns true after the fourth step, or false after an alert. The only difference is that the calls now go through the helper method.

The retry path needs the same treatment. After `upload.login()`, if `upload.IsLogin()` is true, a fresh helper is built from user defaults and the selected steps run through the same method before returning true. If login finishes without `IsLogin()` being true, it still falls through to return false. Any exception still ends up in the existing catch that shows the alert. A refresh-token failure still leads to exactly one login attempt, whatever the selection.

The doc comment on `Import` says it returns true after a full import. That is no longer accurate when only some lists are chosen. I will reword it to say true means every selected list was imported. The false cases stay as they are: a non-token error shown in an alert, or a login that did not succeed. The comment on the field explains why the default is All. The enum's own summary says values can be combined.

Nothing outside the controller has to change, since the single-argument constructor keeps its meaning and `CloseWindow` is untouched. The four import methods stay exactly as they are, including the sales tax loop that stops at the first negative rate. That loop is a separate concern, and selecting lists should not change what a selected step does.

A test should pin down several things. The one-argument constructor reports All through `ImportItems`. The two-argument constructor with None, or with a value made only of undefined bits, throws `ArgumentException`. A selection of Vendors alone must trigger only the vendor fetch. Vendors with SalesTax must run vendors before sales tax and never touch accounts or payment methods. The step helpers take a concrete `QBUploadHelper`, so a test probably needs a stubbed helper or a recording database to observe which steps ran. Finally, after a `QBORefreshTokenException` on the first attempt, the retry should run the same subset and nothing more.

@@ -167,6 +167,21 @@
         }
     }
 
+    /// <summary>
+    /// Selects which QuickBooks Online lists ProcessImportCategoryController copies into the
+    /// receipt database. Values can be combined; All keeps the full four-step import.
+    /// </summary>
+    [Flags]
+    public enum QuickBooksImportItems
+    {
+        None = 0,
+        Vendors = 1,
+        Accounts = 2,
+        PaymentMethods = 4,
+        SalesTax = 8,
+        All = Vendors | Accounts | PaymentMethods | SalesTax
+    }
+
     [Register("ProcessImportCategoryController")]
     public class ProcessImportCategoryController : NSWindowController
     {
@@ -177,6 +192,21 @@
         IDataBaseController dataBaseController;
 
         /// <summary>
+        /// The lists Import copies. Defaults to All, so a controller built with only a database
+        /// controller, or created from a nib or unmanaged code, imports everything.
+        /// </summary>
+        QuickBooksImportItems importItems = QuickBooksImportItems.All;
+
+        /// <summary>
+        /// The lists this sheet imports. Fixed at construction because Import starts as soon as
+        /// the window loads.
+        /// </summary>
+        public QuickBooksImportItems ImportItems
+        {
+            get { return importItems; }
+        }
+
+        /// <summary>
         /// Used only on the retry path in Import, to log in again after a refresh-token failure.
         /// </summary>
         ScanManagerReceipt.QuickBooks.QBUploadWindowController upload = new ScanManagerReceipt.QuickBooks.QBUploadWindowController();
@@ -196,9 +226,18 @@
         }
 
         // Call to load from the XIB/NIB file
-        public ProcessImportCategoryController(IDataBaseController dataBaseController) : base("ProcessImportCategory")
-        {
+        public ProcessImportCategoryController(IDataBaseController dataBaseController) : this(dataBaseController, QuickBooksImportItems.All)
+        {
+        }
+
+        // Call to load from the XIB/NIB file and import only the chosen lists
+        public ProcessImportCategoryController(IDataBaseController dataBaseController, QuickBooksImportItems importItems) : base("ProcessImportCategory")
+        {
+            // An empty selection would refresh the token, and possibly log in, for nothing.
+            if ((importItems & QuickBooksImportItems.All) == QuickBooksImportItems.None)
+                throw new ArgumentException("At least one QuickBooks list must be selected for import.", nameof(importItems));
             this.dataBaseController = dataBaseController;
+            this.importItems = importItems;
         }
 
         /// <summary>
@@ -243,8 +282,9 @@
         }
 
         /// <summary>
-        /// Returns true after a full import on the first try or after the login retry. Returns
-        /// false when a non-token error was shown in an alert, or when login did not succeed.
+        /// Returns true after every selected list has been imported, on the first try or after the
+        /// login retry. Returns false when a non-token error was shown in an alert, or when login
+        /// did not succeed.
         /// </summary>
         public async Task<bool> Import()
         {
@@ -264,13 +304,10 @@
                     // The helper reads RealmId and AccessToken from user defaults at this point,
                     // after the refresh call above has finished.
                     var helper = new DralaNia.QuickBooks.QBUploadHelper(Foundation.NSUserDefaults.StandardUserDefaults.StringForKey("RealmId"), Foundation.NSUserDefaults.StandardUserDefaults.StringForKey("AccessToken"));
-                    // The order is vendors, accounts, payment methods, then sales tax. An
-                    // exception in one step skips the later steps, while rows already written stay
-                    // in the database.
-                    await this.ImportQuickbooksOnlineVendors(dataBaseController.DataBase, helper);
-                    await this.ImportQuickbooksOnlineAccounts(dataBaseController.DataBase, helper);
-                    await this.ImportQuickbooksOnlinePaymentMethod(dataBaseController.DataBase, helper);
-                    await this.ImportQuickbooksOnlineSalesTax(dataBaseController.DataBase, helper);
+                    // Only the selected lists are imported, in the order vendors, accounts,
+                    // payment methods, then sales tax. An exception in one step skips the later
+                    // steps, while rows already written stay in the database.
+                    await this.ImportSelected(helper);
                     return true;
                 }
                 catch (DralaNia.QuickBooks.QBORefreshTokenException)
@@ -302,10 +339,7 @@
                             // A fresh helper re-reads user defaults, so it uses whatever RealmId
                             // and AccessToken the login stored.
                             var helper = new DralaNia.QuickBooks.QBUploadHelper(Foundation.NSUserDefaults.StandardUserDefaults.StringForKey("RealmId"), Foundation.NSUserDefaults.StandardUserDefaults.StringForKey("AccessToken"));
-                            await this.ImportQuickbooksOnlineVendors(dataBaseController.DataBase, helper);
-                            await this.ImportQuickbooksOnlineAccounts(dataBaseController.DataBase, helper);
-                            await this.ImportQuickbooksOnlinePaymentMethod(dataBaseController.DataBase, helper);
-                            await this.ImportQuickbooksOnlineSalesTax(dataBaseController.DataBase, helper);
+                            await this.ImportSelected(helper);
                             return true;
                         }
                     }
@@ -327,6 +361,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the selected import steps in the fixed order vendors, accounts, payment methods,
+        /// sales tax. Steps that are not selected are skipped without calling QuickBooks.
+        /// </summary>
+        async Task ImportSelected(DralaNia.QuickBooks.QBUploadHelper helper)
+        {
+            if (importItems.HasFlag(QuickBooksImportItems.Vendors))
+                await this.ImportQuickbooksOnlineVendors(dataBaseController.DataBase, helper);
+            if (importItems.HasFlag(QuickBooksImportItems.Accounts))
+                await this.ImportQuickbooksOnlineAccounts(dataBaseController.DataBase, helper);
+            if (importItems.HasFlag(QuickBooksImportItems.PaymentMethods))
+                await this.ImportQuickbooksOnlinePaymentMethod(dataBaseController.DataBase, helper);
+            if (importItems.HasFlag(QuickBooksImportItems.SalesTax))
+                await this.ImportQuickbooksOnlineSalesTax(dataBaseController.DataBase, helper);
+        }
+
         async Task ImportQuickbooksOnlineVendors(ReceiptDB.ReceiptDataBase dataBase, DralaNia.QuickBooks.QBUploadHelper helper)
         {
             if (dataBase == null)
